Opening the interface settings page and pressing Submit can silently change the stored full-screen resolution. This happens when the monitor's mode list has a malformed entry, or when the stored size is not one of the modes currently offered. The page should keep showing the stored size in both cases. Saving settings the user never touched must not change the stored width and height.

The resolution list is built from the ';'-separated string the monitor utility returns. Each entry with an "x" past its first character is split on '=' and added with the part after '=' as text. The selection step then joins the stored width and height as "WxH" and looks that text up in the list. If nothing matches, the first item stays selected. Saving splits the selected text on 'x' and writes both halves back. The weak point is in how the list is built. An entry that contains "x" but no '=' splits into one element, so temp[1] throws. The catch around the whole loop then swallows it and every later entry is lost. The stored size can then fail to match, the first item wins, and Submit overwrites width and height with a size the user never chose.

Take "1=800x600;1280x1024;2=1024x768" with a stored 1024 by 768. Today only "800x600" gets listed, because "1280x1024" aborts the loop. The match fails, 800x600 is selected, and saving writes width "800" and height "600". With the fix, the malformed entry is skipped on its own, "1024x768" is listed and selected, and saving writes back 1024 and 768. I also require the text part to have an "x" past its first character, because the save path depends on exactly that.

The second path is a stored size the monitor does not offer right now, for example 1920 by 1080 saved while another display was attached. The same fallback to the first item destroys it on the next save. I could leave nothing selected. But then SelectedItem is null at save time, width and height count as a failed write, and the success panel would never show. Adding the stored size as its own list item is better. It stays selected, and the save code splits it like any other entry, so nothing on the save side changes. The value of that item is just the "WxH" text. The save reads only Text, and the utility's numeric values are probably not read anywhere else. I add the item only when both width and height came back non-empty, so a missing setting still falls back to the first item as today.

Adding an item exposes a crash in the present deselect step. When the utility fails and the list is empty, setting SelectedIndex to 0 selects nothing, SelectedItem is null, and the deselect would throw before the added item is selected. I clear the selection with ClearSelection instead, which also keeps the ListBox at a single selected item in the normal case. The comments that describe the old abort behaviour and the deselect need rewording to match.

On Reset the list already exists, so the earlier added item is found by text and nothing is duplicated. Other exceptions, such as the utility call itself failing, still end population silently. A test should feed a resolution string with a '='-less entry in the middle and check that later entries are listed. It should also store a size that is absent from the list and check that it is selected and survives a Submit.

@@ -83,15 +83,20 @@
                 string resolutions;
                 util.GetMonitorResolutions(out resolutions);
                 char[] delimiter = {';'};
-                // Empty entries, such as after a trailing ';', have no "x" and are skipped. Any
-                // exception, including an entry with no '=', ends the loop silently and keeps the
-                // items already added.
+                // Empty entries, such as after a trailing ';', have no "x" and are skipped. An
+                // entry with no '=' or no "WxH" text after it is skipped on its own, so the
+                // entries after it are still listed. Any other exception ends the loop silently
+                // and keeps the items already added.
                 foreach (string r in resolutions.Split(delimiter))
                 {
                     if (r.IndexOf("x") > 0)
                     {
                         char[] delim2 = {'='};
                         string[] temp = r.Split(delim2);
+                        if (temp.Length < 2 || temp[1].IndexOf("x") <= 0)
+                        {
+                            continue;
+                        }
                         ListItem li = new ListItem(temp[1], temp[0]);
                         TrueFSResBox.Items.Add((li));
                     }
@@ -120,11 +125,19 @@
                 string reso = width + "x" + height;
 
                 ListItem li = TrueFSResBox.Items.FindByText(reso);
+                if (li == null && width != null && width.Length > 0 &&
+                    height != null && height.Length > 0)
+                {
+                    // The stored size is not among the monitor's current modes. List it so it
+                    // stays selected and saving writes it back instead of the first item.
+                    li = new ListItem(reso, reso);
+                    TrueFSResBox.Items.Add(li);
+                }
                 if (li != null)
                 {
                     // Clears the default before selecting the match so the ListBox has only one
-                    // selected item.
-                    TrueFSResBox.SelectedItem.Selected = false;
+                    // selected item, even when the list started out empty.
+                    TrueFSResBox.ClearSelection();
                     li.Selected = true;
                 }
             }
